The red-envelope reveal panel can pay out more than once per opening. For players on the new-player path, every extra tap on the open button adds the regular award again once the total has reached the first-award threshold. For everyone else, each tap asks for another reward ad, and each completed ad pays again. Each opening should grant exactly one reward. After that, the open button should stop responding until the panel is opened again. Leftovers from an earlier opening, such as a swapped withdraw sprite or a pending reveal of the next button, should not carry over.

Right now the open button's listener is rebuilt on every `Open`, and removing the old listeners first keeps it to one. Nothing stops that single listener from firing again, though. On the new-player path, a tap either tops `HbMoney` up to `GameManager.OneHBAward` or, if the total is already there, adds `GameManager.HBMoneyAward`. The first tap therefore always leaves the total at or above the threshold, so every later tap in the same opening falls into the "add the regular award" branch. On the other path, each tap records the `HBVideo` event and calls `ShowRewardAd`. Its completion callback adds `HBMoneyAward`, so a player who taps again after the reveal can watch another ad and collect again.

Take the example from the existing comment: `HbMoney` at 3000 and `OneHBAward` at 5000. The first tap gives hbnum 2000 and a total of 5000. A second tap today finds 5000 >= 5000 and adds `HBMoneyAward`, raising the total again and redrawing the texts. A third tap does the same. With the change, the first tap still gives 2000 and 5000, but the second tap returns at once and the total stays at 5000.

The root cause is that the panel keeps no memory of whether this opening has already paid. I add a private `claimed` flag. `Open` resets it to false, and it is set in the one place where a reward is shown. The open listener returns early when it is set. I also set `open.interactable` to false at that point so the player can see the envelope is spent, and set it back to true in `Open`. The flag, not the button state, is what guards the payout, because the ad callback can arrive on its own schedule.

That callback is the second place that needs the guard. On the ad path, `claimed` cannot be set when the tap happens. `ShowRewardAd` only accepts a success callback here, so a skipped or failed ad gives no signal back. If I locked the button on tap, a failed ad would leave the player stuck with no way to retry. Instead the tap stays free until a reward actually lands, and the callback itself checks `claimed` first. That way, if two ads somehow complete for the same opening, the second one grants nothing. A retry after a failed ad still works, because `claimed` only turns true inside a successful callback.

The two paths currently duplicate the display code: show `chaiHb`, fill `getnum` and `sumnum`, and call `ShowFeedAd`. The only difference is that the new-player path also shows `shou2`. I move that into one `ShowReward(int hbnum, bool showHint)` method that also sets `claimed` and disables the button. The "mark as paid" step then cannot be forgotten on either path. The direct payout becomes `ClaimDirect`, which keeps the top-up arithmetic and its comment unchanged. The `sumnum` format string, the 0.0001 scale and the "0.00" format all stay as they are. The ad path's `chaiHb.gameObject.SetActive(true)` and the shared `chaiHb.SetActive(true)` have the same effect, since `chaiHb` is already a GameObject.

The path condition, LevelGrade at most 7 and not an old user, is spelled out three times: once negated in `Open`, once in the open listener and once in the withdraw handler. I compute it once per opening with a small `IsNewPlayerPath` helper and store it in `isNewPlayerPath`. `!IsNewPlayerPath()` is exactly `LevelGrade > 7 || IsOldUser` by De Morgan, so the `Open` branch selects the same players as before. The withdraw handler then follows the same decision that chose the panel's layout. Withdrawal only happens after `Open` has run, so the field is always set by the time it is read. The comment about only the new-player branch opening `WithdrawPanel` with `isOne` stays true.

The layout itself also leaks between openings. The later-stage branch overwrites the withdraw button's sprite with `sprite`, and nothing ever puts the prefab sprite back. LevelGrade normally only rises, so a player rarely moves back onto the new-player path. Still, the path is re-evaluated on every opening, and the panel should not look different depending on what was shown before. I capture the prefab sprite once in `Init` as `defaultTixianSprite` and restore it in the new-player branch of `Open`. This costs one field and one assignment.

The other leftover is the delayed reveal of the next button started with `Tool.DelayedOpenGo`. Suppose the panel is hidden through the withdraw button before the two seconds pass. Whether that coroutine dies depends on how `BaseUI.Hide` deactivates the panel, which probably means turning the GameObject off, but that still has to be checked. If it only hides a canvas, the old coroutine could pop the next button early on a quick reopen. Calling `StopAllCoroutines()` in `Hide` makes this explicit and harmless. The only coroutine this panel starts is that reveal, and `Open` starts a fresh one when it is needed.

I considered putting the guard on the open button alone, by disabling it at the start of the listener. I rejected it because of the failed-ad case above. It also leaves the ad callback unguarded, so the callback could still pay twice. I also considered making the envelope one-shot per session, but the settlement flow reopens this panel whenever `isopenHb` is set, and each of those openings is meant to pay once.

What stays the same for callers: `OpenUI<OpenHbPanel>()` from the settlement panel and `HideUI<OpenHbPanel>()` keep working unchanged. No public field is renamed, and the clone path under the UI root is untouched, so lookups by object path still find the same children. `Hide` still re-enables `GameManager.IsOpenFee` and dismisses the feed ad. The visible differences are that the open button becomes non-interactable after a reward and extra taps or ad completions grant nothing. The header comment gets a sentence about this.

Tests should pin down the following. On the new-player path with `HbMoney` 3000 and `OneHBAward` 5000, two taps leave the total at 5000, `getnum` shows 2000, and `open.interactable` is false. On the ad path, invoking the success callback twice raises `HbMoney` by `HBMoneyAward` only once. Reopening the panel resets `open.interactable` to true and allows one more claim. An opening on the later-stage path followed by one on the new-player path shows the default withdraw sprite again.

For the ad path as a concrete case: with `HbMoney` at 5000, a completed ad today adds `HBMoneyAward`, and a second completed ad adds it again. After the change the first completion adds it and disables the button, and the second completion returns without touching the total or the texts.

@@ -4,7 +4,9 @@
  * reward directly on tapping open, and the withdraw button leads to WithdrawPanel. Anyone else
  * must finish a reward ad first, sees an alternate withdraw sprite, and gets the next button after
  * a delay. The shared HbMoney total lives in GameDataManager, and Hide re-enables
- * GameManager.IsOpenFee and dismisses the feed ad.
+ * GameManager.IsOpenFee and dismisses the feed ad. Each opening pays out at most once: after a
+ * reward lands the open button is disabled until the panel is opened again, and every opening
+ * starts from a clean state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public Sprite sprite;
     public Text getnum;
     public Text sumnum;
+    // The withdraw sprite set in the prefab, restored whenever the new-player path is shown.
+    private Sprite defaultTixianSprite;
+    // Path chosen when the panel opened; the withdraw and open buttons both follow it.
+    private bool isNewPlayerPath;
+    // Set once this opening has paid out, so repeated taps or ad callbacks grant nothing more.
+    private bool claimed;
     public override string UIPrefabName => "";
 
     public override string UIDescribe => "";
@@ -30,11 +38,12 @@
     public override void Init()
     {
         base.Init();
+        defaultTixianSprite = tixian.GetComponent<Image>().sprite;
          next.onClick.AddListener(() => {
              UnityDoDesSingle<UIManager>.Get.HideUI<OpenHbPanel>();
         });
         tixian.onClick.AddListener(()=> {
-            if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade <= 7 && !UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser)
+            if (isNewPlayerPath)
             {
                 // Only the new-player branch opens WithdrawPanel with isOne set; every branch then
                 // hides this panel.
@@ -52,9 +61,12 @@
         next.gameObject.SetActive(false);
         chaiHb.gameObject.SetActive(false);
         shou2.SetActive(false);
+        claimed = false;
+        open.interactable = true;
+        isNewPlayerPath = IsNewPlayerPath();
         // Later-stage or returning players: the hint is hidden and the withdraw sprite is swapped.
         // The next button is passed to Tool.DelayedOpenGo with a 2 second delay.
-        if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade > 7 || UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser)
+        if (!isNewPlayerPath)
         {
             shou.SetActive(false);
             tixian.GetComponent<Image>().sprite = sprite;
@@ -62,56 +74,86 @@
         }
         else
         {
+            // An earlier opening may have swapped the sprite; new players always see the default one.
+            tixian.GetComponent<Image>().sprite = defaultTixianSprite;
             shou.SetActive(true);
         }
         // Removing first keeps exactly one open listener no matter how many times the panel is
         // opened.
         open.onClick.RemoveAllListeners();
         open.onClick.AddListener(()=> {
-            int hbnum = 0;
-            if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade <= 7 && !UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser)
+            // Nothing more to pay once this opening has granted its reward.
+            if (claimed)
             {
-                hbnum = GameManager.HBMoneyAward;
-                // If the total has already reached OneHBAward, the regular HBMoneyAward is added.
-                // Otherwise the total is topped up to exactly OneHBAward. For example, HbMoney
-                // 3000 with OneHBAward 5000 gives hbnum 2000 and a total of 5000.
-                if (UnityDoDesSingle<GameDataManager>.Get.HbMoney >=GameManager.OneHBAward)
-                {
-                    UnityDoDesSingle<GameDataManager>.Get.HbMoney += hbnum;
-                }
-                else
-                {
-                    hbnum = GameManager.OneHBAward-UnityDoDesSingle<GameDataManager>.Get.HbMoney;
-                    UnityDoDesSingle<GameDataManager>.Get.HbMoney = GameManager.OneHBAward;
-                }
-                chaiHb.SetActive(true);
-                shou2.SetActive(true);
-                getnum.text = hbnum.ToString();
-                // The total is stored in units of 0.0001, so 5000 displays as "0.50".
-                sumnum.text = "累计红包：" + ((float)(UnityDoDesSingle<GameDataManager>.Get.HbMoney * 0.0001)).ToString("0.00");
-                UnityDoDesSingle<AdManager>.Get.ShowFeedAd();
+                return;
+            }
+            if (isNewPlayerPath)
+            {
+                ClaimDirect();
             }
             else
             {
                 UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.HBVideo);
                 // HbMoney grows only in the ad completion callback, so a skipped or failed ad
-                // grants nothing.
+                // grants nothing and the player may tap again. A second completion for the same
+                // opening is ignored.
                 UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() =>
                 {
-                    hbnum = GameManager.HBMoneyAward;
+                    if (claimed)
+                    {
+                        return;
+                    }
+                    int hbnum = GameManager.HBMoneyAward;
                     UnityDoDesSingle<GameDataManager>.Get.HbMoney += hbnum;
-                    chaiHb.gameObject.SetActive(true);
-                    getnum.text = hbnum.ToString();
-                    sumnum.text = "累计红包：" + ((float)(UnityDoDesSingle<GameDataManager>.Get.HbMoney * 0.0001)).ToString("0.00");
-                    UnityDoDesSingle<AdManager>.Get.ShowFeedAd();
+                    ShowReward(hbnum, false);
                 }, false);
             }
         });
+    }
+    // True for players with LevelGrade at most 7 who are not old users: they are paid on tap
+    // and their withdraw button leads to WithdrawPanel.
+    private bool IsNewPlayerPath()
+    {
+        return UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade <= 7 && !UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser;
+    }
+    private void ClaimDirect()
+    {
+        int hbnum = GameManager.HBMoneyAward;
+        // If the total has already reached OneHBAward, the regular HBMoneyAward is added.
+        // Otherwise the total is topped up to exactly OneHBAward. For example, HbMoney
+        // 3000 with OneHBAward 5000 gives hbnum 2000 and a total of 5000.
+        if (UnityDoDesSingle<GameDataManager>.Get.HbMoney >=GameManager.OneHBAward)
+        {
+            UnityDoDesSingle<GameDataManager>.Get.HbMoney += hbnum;
+        }
+        else
+        {
+            hbnum = GameManager.OneHBAward-UnityDoDesSingle<GameDataManager>.Get.HbMoney;
+            UnityDoDesSingle<GameDataManager>.Get.HbMoney = GameManager.OneHBAward;
+        }
+        ShowReward(hbnum, true);
+    }
+    // Marks this opening as paid, disables the open button and shows the amounts.
+    private void ShowReward(int hbnum, bool showHint)
+    {
+        claimed = true;
+        open.interactable = false;
+        chaiHb.SetActive(true);
+        if (showHint)
+        {
+            shou2.SetActive(true);
+        }
+        getnum.text = hbnum.ToString();
+        // The total is stored in units of 0.0001, so 5000 displays as "0.50".
+        sumnum.text = "累计红包：" + ((float)(UnityDoDesSingle<GameDataManager>.Get.HbMoney * 0.0001)).ToString("0.00");
+        UnityDoDesSingle<AdManager>.Get.ShowFeedAd();
     }
     public override void Hide()
     {
         base.Hide();
         GameManager.IsOpenFee = true;
+        // A pending reveal of the next button must not carry over into the next opening.
+        StopAllCoroutines();
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
     }
 }
